The record helpers in the drawing tests free their unmanaged record buffer only after the handler's assertion passes. When a handler returns false or throws, the buffer is never freed, so every failing case leaks. The buffer should be released on every path.

`Run` copies the int fields into unmanaged memory with `ObjectTests.Record`, which probably allocates through `Marshal.AllocHGlobal`. It then calls `Assert.True(handler(data.Length * 4, p))` and only afterwards calls `Marshal.FreeHGlobal(p)`. xUnit reports a failed assertion by throwing, and a handler can also throw. In either case control leaves `Run` before the free runs. `WindowAndViewportRecordsSetTheMapping` builds its 8-byte record for 120 and -40 the same way. It plays it through two `DoMetafileProc` calls, each wrapped in `Assert.True`, and has the same gap. If `EmfSetWindowOrgEx` returned false, the buffer would stay allocated for the rest of the test run.

I want the release tied to leaving the block, whatever the reason, so each allocation gets a try/finally around the code that uses the pointer. I considered moving the free ahead of the assertion by storing the handler's result in a local first. That still leaks when the handler itself throws, and the drawing handlers are the code under test, so that is the case most worth covering. A using-style wrapper would need a new type for a two-line pattern, and it would not match how the file already handles `IntPtr`s.

In `Run` the assertion moves inside the try and the free moves into the finally. In the mapping test both `DoMetafileProc` assertions and their comment go inside the try. The checks on `WinOrgX`, `VpExtX`, `WriteMatrix` and `RecNo` stay after the finally, because they read only `pdn` and not the buffer. Freeing before them also matches the current order.

A passing test behaves exactly as before. For example, `Run(pdn.DoSelectObject, 3)` still passes 4 bytes and frees once. For a handler that returns false, the test still fails on the same assertion, and the buffer is now freed on the way out instead of leaking. No assertion is weakened or removed, and every check still sees the same values.

@@ -38,8 +38,14 @@
 		static void Run(Func<int, IntPtr, bool> handler, params int[] data)
 		{
 			IntPtr p = ObjectTests.Record(data);
-			Assert.True(handler(data.Length * 4, p));
-			Marshal.FreeHGlobal(p);
+			try
+			{
+				Assert.True(handler(data.Length * 4, p));
+			}
+			finally
+			{
+				Marshal.FreeHGlobal(p);
+			}
 		}
 
 		[Fact]
@@ -47,11 +53,17 @@
 		{
 			Pdn pdn = new Pdn();
 			IntPtr p = ObjectTests.Record(120, -40);
-			// A single 8-byte record holding 120 and -40 is played both as the window origin and
-			// as the viewport extent.
-			Assert.True(pdn.DoMetafileProc(EmfPlusRecordType.EmfSetWindowOrgEx, 0, 8, p, null));
-			Assert.True(pdn.DoMetafileProc(EmfPlusRecordType.EmfSetViewportExtEx, 0, 8, p, null));
-			Marshal.FreeHGlobal(p);
+			try
+			{
+				// A single 8-byte record holding 120 and -40 is played both as the window origin and
+				// as the viewport extent.
+				Assert.True(pdn.DoMetafileProc(EmfPlusRecordType.EmfSetWindowOrgEx, 0, 8, p, null));
+				Assert.True(pdn.DoMetafileProc(EmfPlusRecordType.EmfSetViewportExtEx, 0, 8, p, null));
+			}
+			finally
+			{
+				Marshal.FreeHGlobal(p);
+			}
 			Assert.Equal(120, pdn.WinOrgX);
 			Assert.Equal(-40, pdn.WinOrgY);
 			Assert.Equal(120, pdn.VpExtX);
